Menus and on-screen text are awkward to build with these helpers. A label always lands at the scene origin because it cannot be given a position. A button's renderer never gets a sprite, so callers must fetch it and set one by hand. A hidden panel cannot be placed either. Building a pause or end-of-level screen therefore takes many loose calls and manual fixes.

Labels, buttons and hidden panels should accept the same placement and sprite choices pictures already have. A whole column of captioned buttons, shown or hidden, should come from one call. Existing calls must keep working unchanged.

The helpers all go through Make. Make parents the new object first and then sets its world position, so the x and y a caller passes are scene coordinates whatever the parent is. Button and Picture expose that x and y. Label and Hidden do not: each calls Make with only a name and a parent, so every label and every hidden object starts at (0, 0, 0). A label meant to sit on a button can't be put there through this class. The caller has to move it afterwards, which undoes the point of having builders.

Button has a similar gap. It adds a BoxCollider2D and a SpriteRenderer, and a comment says outright that the renderer gets no sprite. Picture, by contrast, gives its renderer a blank named after the object. So a clickable thing that should show something needs a GetComponent call and a sprite assignment after the builder returns. Each scene that builds a menu probably repeats that by hand.

Put together, a menu is a hidden panel, several buttons in a column, each with a sprite and a text on it. Today that is many separate calls, and the label and panel positions cannot be expressed at all. I want to close the positional gaps first and then add one builder that assembles a whole menu from the pieces.

For Label and Hidden, I'll add trailing x and y parameters defaulting to 0 and pass them to Make. Trailing defaults keep every current call valid. Label("Score", null, "0") still means name, parent, text, and the object still lands at (0, 0, 0). Label("Score", null, "0", 3, 4) now lands at (3, 4, 0) with no follow-up. Hidden keeps calling SetActive(false) after Make, so placement and hiding don't interfere. Its summary gains a sentence saying x and y behave as in Make.

For Button, I'll add a trailing optional sprite name defaulting to null. With null it behaves exactly as now: collider, renderer, no sprite. With a name, it sets the renderer's sprite to Blank of that name, the same way Picture does. I considered always naming the sprite after the button, as Picture does, but that would change what Describe prints for every existing button. Buttons that currently show nothing would suddenly report a sprite. Keeping null as the default leaves that output alone. The inline comment claiming the renderer never gets a sprite becomes false, so I'll replace it with a summary describing both cases. So Button("Start", null, 1, 1) still has a null sprite, and Button("Start", null, 1, 1, "StartButton") has a sprite named StartButton.

Next is a captioned button: a button plus a label child carrying the text. The label is made under the button and placed at the button's own x and y. Because Make sets world position after parenting, the text sits exactly on the button. As a child, it moves and hides with it. I'll name the label after the button with "Text" appended, so it can be found predictably, for example Start and StartText. It takes the button's optional sprite name and passes it through.

The menu builder makes a panel named after the menu at (x, y). The panel comes from Hidden when the caller asks for a hidden menu, and from Make otherwise. Under it go one captioned button per caption. The first button sits at (x, y) and each later one sits gap lower, at y minus gap times its index. The buttons are named name0 to name(count − 1), the same convention Blanks follows for its sprites, so scenes and Describe output stay consistent. Each button's sprite is a blank named the menu name plus "Button". Because Blank builds a new Sprite each call, these are separate sprites sharing a name, and the summary says that rather than claiming a shared one.

I'm taking the captions as a params array after the other arguments, so a call reads naturally: Menu("Pause", null, 0, 2, 1.5f, true, "Resume", "Restart", "Quit"). I considered passing button count and captions separately, but the caption list already fixes the count, and two sources of truth could disagree. Making parent, x, y, gap and hidden required keeps the call from being ambiguous about which number is which. Optional floats followed by params strings would be easy to misread.

Worked through, that Pause call gives an inactive object Pause at (0, 2, 0). Under it are Pause0 at (0, 2), Pause1 at (0, 0.5) and Pause2 at (0, −1). Each carries a box collider and a renderer with a sprite named PauseButton. Each has a child label, Pause0Text to Pause2Text, at the button's position with the texts Resume, Restart and Quit. Because the panel is inactive, everything under it stays inactive in hierarchy until the scene turns the panel on, as the Hidden summary already promises. The same call with hidden set to false yields the same objects with the panel active.

Edge cases: with no captions, the menu is an empty panel, which is harmless. A negative gap stacks the buttons upward instead of downward, which I'll leave as a legitimate choice rather than guard against. Names can't collide inside one menu, because button names end in a digit and label names end in Text. Two menus with the same name would produce duplicate object names, just as two Make calls with one name already do. That is the caller's concern.

I'll place the captioned button next to Label, since it combines Button and Label. I'll place the menu builder beside Camera and Master, among the builders that assemble a larger piece of a scene rather than a single object. Nothing else in the class has to change. Make, Picture, the collider helpers, Marks and Master keep their behaviour.

A test should pin down several things. A label with an explicit position lands there, and one without still lands at the origin. A button without a sprite name still has a null sprite, and one with a name gets a blank of that name. A captioned button's label is its child, at its position, with the given text. A hidden menu's panel is inactive, with buttons named in order and spaced by the gap. Existing scene-building calls must compile unchanged, since every new parameter is trailing and defaulted.

@@ -21,30 +21,45 @@
 
         /// <summary>
         /// Anything later made under a hidden object stays inactive in hierarchy until this one is
-        /// turned on.
+        /// turned on. Like Make, x and y are scene coordinates wherever the parent is.
         /// </summary>
-        public static GameObject Hidden(string name, GameObject parent = null)
+        public static GameObject Hidden(string name, GameObject parent = null, float x = 0, float y = 0)
         {
-            GameObject go = Make(name, parent);
+            GameObject go = Make(name, parent, x, y);
             go.SetActive(false);
             return go;
         }
 
-        /// <summary>Something to click: a box collider, as a button has.</summary>
-        public static GameObject Button(string name, GameObject parent = null, float x = 0, float y = 0)
+        /// <summary>
+        /// Something to click: a box collider, as a button has. Given a sprite name, the
+        /// SpriteRenderer shows a blank of that name; without one it gets no sprite.
+        /// </summary>
+        public static GameObject Button(string name, GameObject parent = null, float x = 0, float y = 0, string sprite = null)
         {
-            // The SpriteRenderer gets no sprite here.
             GameObject go = Make(name, parent, x, y);
             go.AddComponent<BoxCollider2D>();
-            go.AddComponent<SpriteRenderer>();
+            SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+            if (sprite != null) renderer.sprite = Blank(sprite);
             return go;
         }
 
-        public static GameObject Label(string name, GameObject parent = null, string text = "")
+        /// <summary>Text placed in the scene; x and y work as in Make.</summary>
+        public static GameObject Label(string name, GameObject parent = null, string text = "", float x = 0, float y = 0)
         {
-            GameObject go = Make(name, parent);
+            GameObject go = Make(name, parent, x, y);
             go.AddComponent<Text>().text = text;
             return go;
+        }
+
+        /// <summary>
+        /// A button with its text on it: the label is a child named name + "Text" at the button's
+        /// own position, so it moves and hides with the button.
+        /// </summary>
+        public static GameObject Captioned(string name, string text, GameObject parent = null, float x = 0, float y = 0, string sprite = null)
+        {
+            GameObject button = Button(name, parent, x, y, sprite);
+            Label(name + "Text", button, text, x, y);
+            return button;
         }
 
         public static GameObject Picture(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -100,6 +115,20 @@
             return ability;
         }
 
+        /// <summary>
+        /// A panel of captioned buttons in a column: the first at (x, y) and each next one gap
+        /// lower. Buttons run from name0 to name(count - 1), as Blanks names its sprites, and each
+        /// shows a blank named name + "Button". A hidden menu stays off, buttons and all, until
+        /// the panel is turned on.
+        /// </summary>
+        public static GameObject Menu(string name, GameObject parent, float x, float y, float gap, bool hidden, params string[] captions)
+        {
+            GameObject panel = hidden ? Hidden(name, parent, x, y) : Make(name, parent, x, y);
+            for (int i = 0; i < captions.Length; i++)
+                Captioned(name + i, captions[i], panel, x, y - gap * i, name + "Button");
+            return panel;
+        }
+
         public static void Camera()
         {
             GameObject camera = Make("MainCamera");
